The writer/reader round-trip test covers only one package shape: a "System" storage package with exactly one certificate attached. Nothing checks that a "User" storage package survives the round trip, or that a package written with no certificate reads back cleanly with an empty certificate list rather than failing or inventing one. Both shapes are ordinary in practice, since the package list already carries "User" keys. I want the round trip checked for each storage type, with and without a certificate, while the existing detailed test and the refusal test keep exactly the checks they make today.

Today `NewWriter` fills a `MigrationPackageWriter` with a fixed set of values, and it hard-codes `w.StorageType = "System"`. The one round-trip test, `ReaderReadsBackWhatTheWriterWrote`, always adds `TestPlatform.UserCert.RawData` before flushing. It builds a `MigrationPackageReader` over the text with `false` as the second argument and calls `Read`. As a result the only package that ever goes through writer and reader is a System package with a single certificate.

That leaves two gaps. The storage type is written and read as a string. A test that always uses "System" could not tell a reader that returns the right attribute from one that falls back to a default when the value is anything else. The certificate section is the other gap. It is the only repeating part of the package, and its empty case is never exercised. A package without certificates is a plausible output, because nothing in the faults test treats missing certificates as an error. The four faults are the storage type set to "Undefined" and the three null byte arrays. So the writer presumably flushes such a package. Whether the reader then hands back an empty collection is untested.

The refusal test gives some useful context. The only storage value it treats as missing is "Undefined", so "User" should flush fine. The message-reader test already parses `storageType='User'` inside a package list, so "User" is a value the program really uses. That makes "System" and "User" the two values worth pinning.

I want to vary the storage type per test without copying the whole body of `NewWriter`. So I give it an optional `storageType` parameter that defaults to "System". Every existing call, `NewWriter(text)` and `NewWriter(new StringWriter())`, keeps writing "System" exactly as now. The refusal test's first fault still overrides the type to "Undefined" afterwards, so it is unaffected. I considered setting `w.StorageType` after `NewWriter` inside the new test instead. That works, but it leaves the helper's doc comment claiming a fixed shape while tests quietly change it. A named parameter makes the choice visible at the call site. I update the summary comment and the file header to say the storage type can be chosen and that a theory repeats the round trip.

Reading back is the same two lines in both round-trip tests. I move them into a small `ReadBack(StringWriter)` helper that constructs the reader with the same `XmlTextReader`/`StringReader` chain and the same `false` argument, calls `Read`, and returns the reader. The existing test uses it too. Its assertions are untouched, so it checks exactly what it did before. If the meaning of that boolean ever matters, it now lives in one place.

The new case is an xUnit `[Theory]` with four `[InlineData]` rows: "System" and "User", each with and without a certificate. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. I use a bool rather than a certificate count. Adding the same raw certificate twice might be stored twice or de-duplicated by the writer, and I do not want the test to depend on that. One certificate versus none is the distinction that matters.

Inside the theory I flush, read back, and assert the storage type equals the value passed in. I also check that the UUID and the three byte arrays still match what the writer holds. A storage-type change should not disturb the key data, and checking it costs little. The full field-by-field check stays in the original test, so I do not duplicate the description, friendly name, parent UUID or Base64 properties here.

For the certificate branch I reuse the original pattern exactly: cast the single element of `r.GetCertificates()` to `X509Certificate` and compare `GetRawCertData()` with `TestPlatform.UserCert.RawData`. For the empty branch I assert `Assert.Empty(r.GetCertificates())`. Because `Assert.Single` already accepts the returned collection, `Assert.Empty` will too. This matches the convention the message-reader test states for cert hashes: an absent section gives an empty list, not null. If the reader returned null there, `Assert.Empty` would fail, which is the behaviour I want to pin down.

Concretely, take the row ("User", false). Today no test produces such a package at all. The only written storage type is "System" and every round-trip package carries one certificate. Under the new theory the writer emits a package whose storage type is "User" with no certificate, and the test expects `r.StorageType` to be "User" and the certificate collection to be empty. For the row ("System", true) the theory reproduces today's shape, and it should pass wherever the original test passes. That serves as a sanity anchor for the other three rows.

Nothing outside the test class changes. The `false` reader argument and the fixed description text stay as they are, and no assertion is loosened. The existing fact, the refusal loop and the message-reader test keep their checks and their defaults. The only differences a reader of the suite notices are the optional parameter on `NewWriter`, the `ReadBack` helper, and four extra theory cases in the run.

@@ -1,9 +1,11 @@
 /*
  * Round-trip and validation tests for the migration package XML classes. NewWriter fills a
- * MigrationPackageWriter with every field, so each test changes only what it needs. One test
- * writes a package with a certificate and reads each field back with MigrationPackageReader; one
- * checks that flushing refuses a package missing each of four required parts in turn; one parses a
- * two-package list with MigrationPackageMessageReader.
+ * MigrationPackageWriter with every field, so each test changes only what it needs; its storage
+ * type can be chosen per test. One test writes a package with a certificate and reads each field
+ * back with MigrationPackageReader; a theory repeats that round trip for the "System" and "User"
+ * storage types, with and without a certificate; one checks that flushing refuses a package
+ * missing each of four required parts in turn; one parses a two-package list with
+ * MigrationPackageMessageReader.
  */
 using System;
 using System.IO;
@@ -19,14 +21,14 @@
 	{
 		/// <summary>
 		/// Nothing is flushed here, so callers can add certificates or break a field before calling
-		/// FlushMigrationPackage.
+		/// FlushMigrationPackage. The storage type is "System" unless a test asks for another one.
 		/// </summary>
-		private static MigrationPackageWriter NewWriter(StringWriter text)
+		private static MigrationPackageWriter NewWriter(StringWriter text, string storageType = "System")
 		{
 			MigrationPackageWriter w = new MigrationPackageWriter(new XmlTextWriter(text));
 			w.Version = 2;
 			w.Description = "Signing One (Signing Key)";
-			w.StorageType = "System";
+			w.StorageType = storageType;
 			w.MigratingKey.FriendlyName = "Signing One";
 			w.MigratingKey.UUID = new Guid(TestPlatform.SigningKey);
 			w.MigratingKey.ParentUUID = new Guid("00000000-0000-0000-0000-000000000001");
@@ -37,6 +39,17 @@
 			return w;
 		}
 
+		/// <summary>
+		/// Parses the text a flushed writer left in <paramref name="text"/>, so every round-trip
+		/// test reads its package the same way.
+		/// </summary>
+		private static MigrationPackageReader ReadBack(StringWriter text)
+		{
+			MigrationPackageReader r = new MigrationPackageReader(new XmlTextReader(new StringReader(text.ToString())), false);
+			r.Read();
+			return r;
+		}
+
 		[Fact]
 		public void ReaderReadsBackWhatTheWriterWrote()
 		{
@@ -45,8 +58,7 @@
 			w.AddCertificate(TestPlatform.UserCert.RawData);
 			w.FlushMigrationPackage();
 
-			MigrationPackageReader r = new MigrationPackageReader(new XmlTextReader(new StringReader(text.ToString())), false);
-			r.Read();
+			MigrationPackageReader r = ReadBack(text);
 
 			Assert.Equal(2, r.Version);
 			Assert.Equal("Signing One (Signing Key)", r.Description);
@@ -63,6 +75,39 @@
 			Assert.Equal("AwQF", r.MigrationBlobB64);
 			Assert.Equal(w.EncryptedXorKey, r.EncryptedXorKey);
 			Assert.Equal(TestPlatform.UserCert.RawData, ((X509Certificate)Assert.Single(r.GetCertificates())).GetRawCertData());
+		}
+
+		[Theory]
+		[InlineData("System", false)]
+		[InlineData("System", true)]
+		[InlineData("User", false)]
+		[InlineData("User", true)]
+		public void ReaderReadsBackEachStorageTypeWithOrWithoutACertificate(string storageType, bool withCertificate)
+		{
+			StringWriter text = new StringWriter();
+			MigrationPackageWriter w = NewWriter(text, storageType);
+			if (withCertificate)
+			{
+				w.AddCertificate(TestPlatform.UserCert.RawData);
+			}
+			w.FlushMigrationPackage();
+
+			MigrationPackageReader r = ReadBack(text);
+
+			Assert.Equal(storageType, r.StorageType);
+			Assert.Equal(w.MigratingKey.UUID, r.MigratingKey.UUID);
+			Assert.Equal(w.KeyAttributes, r.KeyAttributes);
+			Assert.Equal(w.MigrationBlob, r.MigrationBlob);
+			Assert.Equal(w.EncryptedXorKey, r.EncryptedXorKey);
+			if (withCertificate)
+			{
+				Assert.Equal(TestPlatform.UserCert.RawData, ((X509Certificate)Assert.Single(r.GetCertificates())).GetRawCertData());
+			}
+			else
+			{
+				// A package written without certificates gives an empty list, not null.
+				Assert.Empty(r.GetCertificates());
+			}
 		}
 
 		[Fact]
